The event tests only subscribe one handler per event, apart from adding the same delegate twice in the remove test. Nothing checks that several handlers on one event all run, in the order they were added, and all get the raised values. Nothing checks that they share a single advise on the source interface, or that this advise survives until the last handler on any event of that interface is removed. A wrapper that advised once per handler, or unadvised too early, would pass today. Release is also only tested with one handler per event. The suite should cover these cases.

Each Session pairs a ConnectableControl exposing one source interface with a ComObjectWrapper. Handlers are subscribed by invoking the event accessors through reflection. Session.Handler compiles a fresh delegate that records its tag and its arguments into Calls. Raise has the control call the matching source method with values that never repeat, and Advised counts advises on the event's source interface.

The existing theories nearly always put one handler on one event. EveryEventReachesOnlyItsOwnHandlerWithItsArguments adds one handler per event. ReleaseUnadvisesEverySinkLeft does the same. RemovingTheLastHandlerUnadvisesItAndReleasesThePoint adds exactly one. The only case with more than one delegate on an event is RemoveUndoesOneAddOfItsOwnEventOnly, and it adds the same delegate twice.

That leaves the multicast part of the wrapper's job untested. The tests never check that three different handlers on one event all run. They never check that they run in the order they were added, or that each sees the raised arguments. Advised is only checked at the end of the remove test, after the last remove or Release, and after a failed subscription. So a wrapper that advised a new sink for every add, giving a count of three or four, would pass every test in the file.

I want two new theories and a sharper Release test. The first runs over Events, like the remove test, so every event on every interface is covered. It adds three distinct handlers tagged "first", "second" and "third", then adds the first one again, and raises the event once. The recorded tags must be first, second, third, first. Every call must carry the array that Raise returned, and Advised must be 1. Then it removes "second", clears Calls and raises again. The tags must be first, third, first.

I remove "second" and not "first" on purpose. "first" appears twice in the list, and the file only says that a remove undoes one add. It does not say which copy goes. Asserting on that would tie the test to an ordering detail the file never promises. Removing a handler that appears once tests what matters: a removal from the middle keeps the others in their original order.

The second theory runs over Interfaces. It adds two handlers to every event and asserts after each add that Advised is still 1. It then removes every handler except the last one added, asserting after each remove that the advise is still there. Next it raises every event. Only the remaining handler may record, so the tags must be exactly the last event's name followed by " 2". Finally it removes that last handler and asserts that the advise is gone and that raising every event records nothing.

That final remove is the same situation as RemovingTheLastHandlerUnadvisesItAndReleasesThePoint. That test accepts any exception on Windows and requires PlatformNotSupportedException elsewhere, while still requiring the unadvise. So I use the same Record.Exception and OperatingSystem.IsWindows pattern here rather than letting the last remove throw out of the test.

The earlier removes must not throw at all. That is already assumed by RemoveUndoesOneAddOfItsOwnEventOnly, which fully removes the handlers of one event while another event keeps a handler and calls Remove directly.

Here is what the order theory does for an event whose source method takes two integers, in a fresh session. Raise sets lastValue to 1 and then 2, so args is [1, 2]. Under the present file nothing would look at more than one handler's call. With the new theory, Calls holds four entries tagged first, second, third, first, and each entry's Args equals [1, 2]. After removing "second", the next raise passes [3, 4] and records first, third, first, each with [3, 4].

For the advise theory on an interface with two events, A and B, four handlers are added: A 1, A 2, B 1, B 2. Advised must read 1 after each add. After removing A 1, A 2 and B 1 it must still read 1. Raising A and then B records only "B 2". Removing B 2 brings the count to 0.

Release is only exercised with one handler per event. I change its setup to add two handlers per event, tagged with the event name and the name plus " again". Release then has to unadvise a sink that holds several handlers for each event. The rest of that test stays as it is. The count check on the first event still covers every event, because all of them share one source interface, and the raises must still record nothing. This only sharpens the test; no assertion gets weaker.

To keep the new tests readable I add two small helpers to Session. Handlers takes an event and several tags and returns one Handler per tag. Each comes from Handler, which compiles a new delegate every time, so no two are equal even with the same tag. Tags returns the recorded handler tags as an array in call order. The remove test currently compares against session.Calls.Select(c => c.Handler). I switch it to Tags(). That compares the same sequence, so the check is unchanged.

I considered a session over a control with several source interfaces, so one test could cover cross-interface isolation. Session builds its control with the single-type ConnectableControl constructor, though, and I do not want to guess at another overload of a stub defined elsewhere. I also considered a second wrapper on the same control, but whether two wrappers share a sink is a property of the wrapper I would only be guessing at. The multicast and advise-count cases need nothing beyond what the file already calls, so I stay with them.

The assertions rely on multicast delegates invoking in combine order. That is probably how the wrapper dispatches, since its remove behaviour already matches Delegate.Remove in the existing test. They also rely on Assert.All comparing each recorded object array by value against the one Raise returned, and Assert.Equal over arrays does that element by element. The header comment gets one more sentence describing the multicast and shared-advise checks, so the summary at the top still matches what the file tests.

@@ -4,7 +4,9 @@
  * pairs a control exposing one source interface with a wrapper. The Session subscribes by invoking
  * event accessors through reflection, then has the control call source methods with distinct
  * values and records every handler call. The tests check one-to-one delivery, that each remove
- * undoes one add, and that unadvising follows the last remove or Release. They also check that
+ * undoes one add, and that unadvising follows the last remove or Release. Several handlers on one
+ * event must all run, in the order added and with the same values, and all handlers of a source
+ * interface must share one advise that lasts until the last of them goes. They also check that
  * subscribing to an interface the control lacks throws and leaves other subscriptions working.
  */
 using System;
@@ -60,6 +62,36 @@
     }
 
     [Theory, MemberData(nameof(Events))]
+    public void EveryHandlerOfAnEventRunsInTheOrderAddedWithTheSameArguments(Type eventInterface, string name)
+    {
+        var session = new Session(eventInterface);
+        EventInfo e = eventInterface.GetEvent(name);
+        Delegate[] handlers = session.Handlers(e, "first", "second", "third");
+        foreach (Delegate handler in handlers)
+        {
+            session.Add(e, handler);
+        }
+        // Adding the first handler again makes it run a second time, after the others.
+        session.Add(e, handlers[0]);
+
+        object[] args = session.Raise(e);
+
+        Assert.Equal(new[] { "first", "second", "third", "first" }, session.Tags());
+        Assert.All(session.Calls, call => Assert.Equal(args, call.Args));
+        // All handlers of the event go through one sink, so four adds still make one advise.
+        Assert.Equal(1, session.Advised(e));
+
+        // "second" occurs once, so removing it leaves the others in the order they were added.
+        session.Remove(e, handlers[1]);
+        session.Calls.Clear();
+        args = session.Raise(e);
+
+        Assert.Equal(new[] { "first", "third", "first" }, session.Tags());
+        Assert.All(session.Calls, call => Assert.Equal(args, call.Args));
+        Assert.Equal(1, session.Advised(e));
+    }
+
+    [Theory, MemberData(nameof(Events))]
     public void RemoveUndoesOneAddOfItsOwnEventOnly(Type eventInterface, string name)
     {
         var session = new Session(eventInterface);
@@ -83,7 +115,7 @@
         session.Raise(e);
         session.Raise(other);
 
-        Assert.Equal(new[] { "handler", "other" }, session.Calls.Select(c => c.Handler));
+        Assert.Equal(new[] { "handler", "other" }, session.Tags());
         // Both events share one source interface, so the handler left on the other event keeps one
         // advise.
         Assert.Equal(1, session.Advised(e));
@@ -111,13 +143,61 @@
     }
 
     [Theory, MemberData(nameof(Interfaces))]
+    public void OneAdviseServesEveryHandlerUntilTheLastOneGoes(Type eventInterface)
+    {
+        var session = new Session(eventInterface);
+        EventInfo[] events = eventInterface.GetEvents();
+        var added = new List<(EventInfo Event, Delegate Handler)>();
+        foreach (EventInfo e in events)
+        {
+            foreach (Delegate handler in session.Handlers(e, e.Name + " 1", e.Name + " 2"))
+            {
+                session.Add(e, handler);
+                added.Add((e, handler));
+                Assert.Equal(1, session.Advised(e));
+            }
+        }
+
+        // Every remove but the last leaves a handler on the source interface, so the advise stays.
+        foreach ((EventInfo e, Delegate handler) in added.Take(added.Count - 1))
+        {
+            session.Remove(e, handler);
+            Assert.Equal(1, session.Advised(e));
+        }
+        (EventInfo lastEvent, Delegate lastHandler) = added[added.Count - 1];
+        foreach (EventInfo e in events)
+        {
+            session.Raise(e);
+        }
+        Assert.Equal(new[] { lastEvent.Name + " 2" }, session.Tags());
+
+        // As with a single handler, the last remove may throw off Windows but must unadvise.
+        Exception thrown = Record.Exception(() => session.Remove(lastEvent, lastHandler));
+        if (!OperatingSystem.IsWindows())
+        {
+            Assert.IsType<PlatformNotSupportedException>(thrown);
+        }
+        Assert.Equal(0, session.Advised(lastEvent));
+        session.Calls.Clear();
+        foreach (EventInfo e in events)
+        {
+            session.Raise(e);
+        }
+        Assert.Empty(session.Calls);
+    }
+
+    [Theory, MemberData(nameof(Interfaces))]
     public void ReleaseUnadvisesEverySinkLeft(Type eventInterface)
     {
         var session = new Session(eventInterface);
         EventInfo[] events = eventInterface.GetEvents();
         foreach (EventInfo e in events)
         {
-            session.Add(e, session.Handler(e, e.Name));
+            // Two handlers per event, so Release must unadvise a sink that holds several.
+            foreach (Delegate handler in session.Handlers(e, e.Name, e.Name + " again"))
+            {
+                session.Add(e, handler);
+            }
         }
 
         session.Release();
@@ -183,6 +263,12 @@
             // tag.
             return Expression.Lambda(e.EventHandlerType, Expression.Invoke(Expression.Constant(record), args), parameters).Compile();
         }
+
+        /// <summary>One new handler per tag, each made by Handler, so no two are equal.</summary>
+        public Delegate[] Handlers(EventInfo e, params string[] tags) => tags.Select(tag => Handler(e, tag)).ToArray();
+
+        /// <summary>The tags of the recorded calls, in the order the handlers ran.</summary>
+        public string[] Tags() => Calls.Select(c => c.Handler).ToArray();
 
         public void Add(EventInfo e, Delegate handler) => Call(e.AddMethod, handler);
 
